The J20 cost estimate tests spell the same things out again and again. Every test digs the first design interval out of the draft by hand, the "should be not less than zero" ending is typed four times, and the business-rule checks repeat the same predicate. The calculation error chains are long hand-joined literals that are hard to read and easy to mistype. The estimate-row search and the contract lookup sit inline as well. I want these tests to read as the cost rules they check, with every assertion exactly as strict as today or stricter.

All three tests in this class begin the same way. They open J20.xml, take the draft through Draft, and then write `DesignIntervals[0] as DesignInterval`. The first two tests use the same two-line opening, and the third puts the same cast inline after `Draft(dm)`. The mixing and maintenance test classes already build on Draft and then repeat that cast too. A small internal `Interval(WellDraft)` next to Draft is therefore the natural place for it. I keep Draft's name and signature as they are, because J21 and J22 call `J20_CostEstimate.Draft(aDM)` and must keep compiling and getting the same draft.

The third test repeats itself most. The literal "should be not less than zero" appears four times: twice in Assert.Contains against the option's DilutionVolume and TotalVolume field errors, and twice in Assert.EndsWith against the contingency material's Cost error and the mixing detail's calculation message. One constant, `NotLessThanZero`, holds the exact same text, so every check compares against the identical string.

The business-rule checks follow one pattern: `Assert.Contains(BusinessRuleChecker.GetFailing(x), m => m.StartsWith("BR_...:"))`. The last of them also wants the message after the colon to start with " Impossible". I fold this into `AssertRuleFails(aFailing, aRule, aMessageStart)`, which tests StartsWith on aRule + ":" + aMessageStart. The default for aMessageStart is empty, so the first two calls check exactly "BR_CostOption_DilutionFactor_NotLessThanZero:" and "BR_ContingencyMaterial_MaxConc_NotLessThanMinConc:". The third passes " Impossible" and rebuilds "BR_CostDetail_Cost_IsTotalCorrectlyCalculated: Impossible".

The helper takes an `IEnumerable<string>`, and for that the file needs `System.Collections.Generic`. Today the result of GetFailing goes straight into the predicate overload of Assert.Contains, and that overload needs a generic enumerable of strings. So whatever GetFailing returns, whether an array or a list, probably converts to the helper's parameter without a cast.

The calculation error messages are what really hurt readability. One expected prefix is "Impossible to correctly calculate the Total cost.\nImpossible to correctly calculate the Received fluids cost.\n" + "Impossible to calculate Cost of CostOption_ReceivedFluids 'KCl mud'.\n", spread over two source lines with a concatenation in the middle. The structure behind these strings is regular. There is one "Impossible to correctly calculate the X." line per cost detail, outermost first. Then comes one "Impossible to calculate Cost of Class 'Name'." line for the object that fails.

Two builders capture that structure. `Uncalculated(params string[])` joins the detail lines with "\n" and adds no trailing break. `CostOf(aClass, aName)` produces the object line, also without a trailing break. Each call site adds the "\n" separators explicitly, so every expected string stays byte for byte what it is today.

Three call sites use the builders, and I checked each against the current literal. `Uncalculated("Mixing mud cost") + "\n" + CostOf("FluidMixing_BaseOil", "Base oil") + "\n"` gives "Impossible to correctly calculate the Mixing mud cost.\nImpossible to calculate Cost of FluidMixing_BaseOil 'Base oil'.\n", exactly the current literal. `Uncalculated("Total with additional cost", "Total cost")` gives "Impossible to correctly calculate the Total with additional cost.\nImpossible to correctly calculate the Total cost." with no trailing break. That also matches the current literal, which stops after the period. Had the builder always added a final "\n", that check would have quietly become stricter than intended. The same care applies to the Total cost chain, which ends with the 'KCl mud' line and a final "\n", as it does now.

I considered a single helper that takes a full chain description and asserts StartsWith itself. I rejected it, because the three chains end differently: two continue into an object line with a break, one stops at a period. A builder that returns a string keeps the Assert.StartsWith calls visible at the call site and lets the reader see which message is compared. That is worth more in a test than one fewer line.

The Gel estimate row is found by a foreach over TotalMaterialEstimate that keeps the last row whose Product.Name matches. I move it into `EstimateRow(CostOption, string)`. The loop still keeps the last match, since there is no break, so a product listed twice would still give the same row as now. I also add Assert.NotNull on the result. Today a missing Gel row would surface as a NullReferenceException on `gel.sMixUsage`. With the check, the test fails with a clear assertion instead. That only sharpens the test and does not change what passes.

The same test writes `(mixing.ProductsConcentration[0] as ProductConcentration)` twice on one line to copy the product and package of the first line. I take it into a local, `first`, assigned after `ProductsConcentration.New()`. That keeps the read of index 0 after the new line is created, as it is now. If New inserted at the front rather than appending, which is probably not the case, the local would still hold the same object the two inline casts pick today.

The contract lookup is long as well: `(dm.GetObjects("DM_Organizations")[0] as DMObject).Childs("Organization_Contracts")[0] as Contract`. It gets a helper, `FirstContract`, built from the same calls in the same order. The comment after it, about removing the mud price, stays true as written.

Nothing about the data changes. The first test still expects a dilution volume of 470 × 0.5 = 235 m3 and a P10 cost of 1800. The Gel usage is still 100 × 20 / 25 = 80 packages, and the option's additional cost is still 2400. Only the route to the interval, the row and the contract moves into named helpers. The comments in the first two tests describe costs and roll-ups rather than how the interval is fetched, so none of them becomes false.

Take the negative dilution factor in the third test as an example. Today `p10["DilutionVolume"]` must contain the literal "should be not less than zero". Afterwards it must contain NotLessThanZero, which is the same text, so the check is unchanged. For the removed contract price, the total cost message must today start with the three-line prefix and end with "is not found". Afterwards the builders produce the same prefix and the "is not found" check stays as it is. The business-rule list must still hold an entry starting with "BR_CostDetail_Cost_IsTotalCorrectlyCalculated: Impossible".

The helpers stay private, except `Interval`, which I make internal like Draft so the sibling classes could later reach the interval the same way. None of them duplicates anything defined elsewhere: they only combine calls this file already makes. Every existing assertion keeps its meaning. The single added check, the NotNull on the estimate row, makes the test stricter.

@@ -7,6 +7,7 @@
  * business rules rather than exceptions.
  */
 using System;
+using System.Collections.Generic;
 using Kernel.Data;
 using Xunit;
 
@@ -26,11 +27,62 @@
 			return well.DWD.WellDrafts[0] as WellDraft;
 		}
 
+		/// <summary>Returns the first design interval of the draft, the one every test here works on.</summary>
+		internal static DesignInterval Interval(WellDraft aDraft)
+		{
+			return aDraft.DesignIntervals[0] as DesignInterval;
+		}
+
+		/// <summary>Ending of the field and calculation errors raised by a negative input.</summary>
+		const string NotLessThanZero = "should be not less than zero";
+
+		/// <summary>
+		/// Builds the opening of a calculation error message: one "Impossible to correctly
+		/// calculate" line per cost detail, outermost first, joined by line breaks and with no
+		/// break after the last one.
+		/// </summary>
+		static string Uncalculated(params string[] aDetails)
+		{
+			string[] lines = new string[aDetails.Length];
+			for (int i = 0; i < aDetails.Length; i++)
+				lines[i] = "Impossible to correctly calculate the " + aDetails[i] + ".";
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>Builds the line of a calculation error message naming the object whose cost fails.</summary>
+		static string CostOf(string aClass, string aName)
+		{
+			return "Impossible to calculate Cost of " + aClass + " '" + aName + "'.";
+		}
+
+		/// <summary>Asserts that the rule is among the failing business rules, its message starting as given.</summary>
+		static void AssertRuleFails(IEnumerable<string> aFailing, string aRule, string aMessageStart = "")
+		{
+			Assert.Contains(aFailing, m => m.StartsWith(aRule + ":" + aMessageStart));
+		}
+
+		/// <summary>Returns the (last) row of the option's total material estimate for the named product.</summary>
+		static TotalProductUsage EstimateRow(CostOption aOption, string aProduct)
+		{
+			TotalProductUsage found = null;
+			foreach (TotalProductUsage row in aOption.TotalMaterialEstimate)
+				if (row.Product.Name == aProduct)
+					found = row;
+			Assert.NotNull(found);
+			return found;
+		}
+
+		/// <summary>Returns the first contract of the first organization.</summary>
+		static Contract FirstContract(DataManager aDM)
+		{
+			return (aDM.GetObjects("DM_Organizations")[0] as DMObject).Childs("Organization_Contracts")[0] as Contract;
+		}
+
 		[Fact]
 		public void IntervalVolumesAndFluidsGiveOptionCostsThatRollUpToTheDraft()
 		{
 			WellDraft draft = Draft(TestData.Open("J20.xml"));
-			DesignInterval di = draft.DesignIntervals[0] as DesignInterval;
+			DesignInterval di = Interval(draft);
 			DesignWellSection section = draft.WellSections[0] as DesignWellSection;
 			CostOption p10 = di.CostP10;
 
@@ -75,7 +127,7 @@
 		public void CostSystemAndManualEntryReshapeTheOptions()
 		{
 			WellDraft draft = Draft(TestData.Open("J20.xml"));
-			DesignInterval di = draft.DesignIntervals[0] as DesignInterval;
+			DesignInterval di = Interval(draft);
 			double p50 = di.CostP50.Cost;
 
 			// In the standard system the P10 value disappears, while the draft's P50 still equals
@@ -119,19 +171,19 @@
 		public void NegativeInputsAndMissingPricesAreReported()
 		{
 			DataManager dm = TestData.Open("J20.xml");
-			DesignInterval di = Draft(dm).DesignIntervals[0] as DesignInterval;
+			DesignInterval di = Interval(Draft(dm));
 			CostOption p10 = di.CostP10;
 
 			p10.SetValue("DilutionFactor", -0.5, true);
-			Assert.Contains("should be not less than zero", p10["DilutionVolume"]);
-			Assert.Contains("should be not less than zero", p10["TotalVolume"]);
-			Assert.Contains(BusinessRuleChecker.GetFailing(p10), m => m.StartsWith("BR_CostOption_DilutionFactor_NotLessThanZero:"));
+			Assert.Contains(NotLessThanZero, p10["DilutionVolume"]);
+			Assert.Contains(NotLessThanZero, p10["TotalVolume"]);
+			AssertRuleFails(BusinessRuleChecker.GetFailing(p10), "BR_CostOption_DilutionFactor_NotLessThanZero");
 
 			ContingencyMaterial cm = p10.ContingencyMaterials[0] as ContingencyMaterial;
 			cm.sMaxConc = 1;
-			Assert.Contains(BusinessRuleChecker.GetFailing(cm), m => m.StartsWith("BR_ContingencyMaterial_MaxConc_NotLessThanMinConc:"));
+			AssertRuleFails(BusinessRuleChecker.GetFailing(cm), "BR_ContingencyMaterial_MaxConc_NotLessThanMinConc");
 			cm.sUsage = -1;
-			Assert.EndsWith("should be not less than zero", cm["Cost"]);
+			Assert.EndsWith(NotLessThanZero, cm["Cost"]);
 			// A negative usage makes the material's cost an error, and the option's contingency
 			// cost drops to zero.
 			Assert.Equal(0.0, p10.CMCost);
@@ -140,32 +192,30 @@
 			// detail names the first line it cannot cost (the base oil, whose share needs the additives)
 			FluidMixing mixing = di.CostP50.FluidMixing;
 			ProductConcentration bad = mixing.ProductsConcentration.New() as ProductConcentration;
-			bad.SetProductPackagePair((mixing.ProductsConcentration[0] as ProductConcentration).Product, (mixing.ProductsConcentration[0] as ProductConcentration).Package);
+			ProductConcentration first = mixing.ProductsConcentration[0] as ProductConcentration;
+			bad.SetProductPackagePair(first.Product, first.Package);
 			bad.sConcentration = -5;
-			TotalProductUsage gel = null;
-			foreach (TotalProductUsage row in di.CostP50.TotalMaterialEstimate)
-				if (row.Product.Name == "Gel")
-					gel = row;
+			TotalProductUsage gel = EstimateRow(di.CostP50, "Gel");
 			// Gel usage is 100 m3 x 20 kg/m3 over 25 kg packages = 80; the duplicate line with a
 			// negative concentration is left out.
 			Assert.Equal(100 * 20 / 25.0, gel.sMixUsage, 6);
 			Assert.Equal(20.0, gel.GetDouble("MixConc", true).Value, 6);
 			Assert.False(di.CostP50.cdMixingMudCost.IsCalculated);
-			Assert.StartsWith("Impossible to correctly calculate the Mixing mud cost.\nImpossible to calculate Cost of FluidMixing_BaseOil 'Base oil'.\n",
+			Assert.StartsWith(Uncalculated("Mixing mud cost") + "\n" + CostOf("FluidMixing_BaseOil", "Base oil") + "\n",
 				di.CostP50.cdMixingMudCost.CalculationErrorMessage);
-			Assert.EndsWith("should be not less than zero", di.CostP50.cdMixingMudCost.CalculationErrorMessage);
+			Assert.EndsWith(NotLessThanZero, di.CostP50.cdMixingMudCost.CalculationErrorMessage);
 
 			// the contract loses the price of the mud: the details that rest on it say why
-			Contract contract = (dm.GetObjects("DM_Organizations")[0] as DMObject).Childs("Organization_Contracts")[0] as Contract;
+			Contract contract = FirstContract(dm);
 			// Removing this price leaves the received mud without a price, so the failure passes
 			// up from received fluids to the total and the total with additional cost.
 			contract.ProductPrices.Remove(contract.ProductPrices.GetObject(25));
 			Assert.False(p10.cdTotalCost.IsCalculated);
-			Assert.StartsWith("Impossible to correctly calculate the Total cost.\nImpossible to correctly calculate the Received fluids cost.\n"
-				+ "Impossible to calculate Cost of CostOption_ReceivedFluids 'KCl mud'.\n", p10.cdTotalCost.CalculationErrorMessage);
+			Assert.StartsWith(Uncalculated("Total cost", "Received fluids cost") + "\n"
+				+ CostOf("CostOption_ReceivedFluids", "KCl mud") + "\n", p10.cdTotalCost.CalculationErrorMessage);
 			Assert.EndsWith("is not found", p10.cdTotalCost.CalculationErrorMessage);
-			Assert.Contains(BusinessRuleChecker.GetFailing(p10.cdTotalCost), m => m.StartsWith("BR_CostDetail_Cost_IsTotalCorrectlyCalculated: Impossible"));
-			Assert.StartsWith("Impossible to correctly calculate the Total with additional cost.\nImpossible to correctly calculate the Total cost.",
+			AssertRuleFails(BusinessRuleChecker.GetFailing(p10.cdTotalCost), "BR_CostDetail_Cost_IsTotalCorrectlyCalculated", " Impossible");
+			Assert.StartsWith(Uncalculated("Total with additional cost", "Total cost"),
 				p10.cdTotalWithAdditionalCost.CalculationErrorMessage);
 			// While the total cannot be calculated, the option's Cost has no value at all rather
 			// than a partial sum.
